After a batch refresh in which some profiles fail, the only way to run the failures again is to refresh the whole selection, including the profiles that already succeeded. Please expose a `RetryFailedCommand` the dialog can bind to, which refreshes only the selected profiles whose last refresh failed and closes the dialog once every selected profile has succeeded.

For that to be trustworthy, every profile in a run must show that it is refreshing and then end as succeeded or failed, including when the whole run throws or no result comes back for it. The summary should count the profiles that were asked for.

Today the view model offers one batch action. `ExecuteRefreshAsync` takes every row with `IsSelected` set and hands all their profiles to the service in one call. Nothing in it looks at how a row fared last time. When two of three profiles succeed, the summary reads "2/3 succeeded" and the dialog stays open, but the next press sends all three again. The user can avoid that only by unticking the good rows by hand, which is tedious and loses the selection that the dialog uses to judge completeness.

The information needed to do better is mostly on the rows already. `IsRefreshSuccess` is three-valued: true, false, or null when there is no outcome yet. A failed result sets it to false through `ApplyRefreshResult`. So a retry is, at heart, the same batch run over the rows that are selected and have false in that property. I want the selection to keep counting, because a user who unticks a failed profile has most likely decided to leave it alone.

The flag is not reliable enough for that yet, though. If the service call throws, the catch block writes `StatusMessage`, logs, clears `IsRefreshing` and returns, and the rows get no failure mark from it. A retry that looks for false would find nothing there, which is exactly the case where a second attempt is most useful. I therefore have to mark every row of the run as failed with the exception message before returning.

The second hole is a missing result. The loop walks the results, not the rows, so a profile the service says nothing about is never touched. The counts come from the results as well. Take three selected profiles and two returned results, both successful: `successCount` is 2, `totalCount` is 2, and the comparison takes the success branch although one profile has no outcome. With no results at all it is 0 against 0, and the existing comment admits that the dialog closes.

Under the new lines the same input gives `totalCount` 3, because it comes from the captured rows, and `successCount` 2, because it counts the rows whose flag is true. The third row is marked "✗ No refresh result was returned" and becomes eligible for a retry. When every profile gets its own result, the numbers are the same as today: three rows with one failed result still give 2/3.

To tell an unreported row from one that still carries an older outcome, I reset each row at the start of a run: status "Refreshing..." and flag null. That also repairs a display problem, since a row that failed earlier would otherwise keep its old failure text while it is being refreshed again. After the results are applied, any row of the run that is still null got no answer, so no separate bookkeeping is needed.

I considered giving the retry its own loop over single-profile refreshes. That would show progress row by row, but it would create a second batch path with its own error handling, and the one-call batch in the service may do work that a series of single refreshes does not. Sharing the existing body is safer, so I turn it into `RefreshRowsAsync`, which takes the rows, and let two thin callers decide which rows go in and what the summary says.

Another option is to untick the rows that succeed, so that the ordinary refresh button acts as a retry. I reject it because it silently rewrites the user's choice, and `AreAllSelectedProfilesSuccessful` judges by the selection. Keeping the ticks and adding a command leaves both meanings intact. The cost is that the dialog needs a control bound to `RetryFailedCommand`, which is a change to the view and has to follow separately.

Enablement follows the pattern already used for `canRefresh`: combine `IsRefreshing` with the row collection. The new condition watches `IsSelected` and `IsRefreshSuccess`, so ticking a failed row or clearing its outcome is noticed. The row view model probably raises change notifications for `IsRefreshSuccess`, since it drives what the row displays. Even if it did not, the combined expression is evaluated again when `IsRefreshing` drops to false, and by then the outcomes are written.

Closing needs more care in a retry than in a plain batch. Suppose A and B succeeded and C failed, and the user then ticks D before retrying. Only C is sent. If C succeeds, closing would throw away the user's wish to refresh D, so the dialog must stay open and say "Retry complete: 1/1 succeeded". I therefore require two things: every retried row succeeded, and `AreAllSelectedProfilesSuccessful` returns true. The first condition matters if somebody unticks C while it is running; the selection alone would then look clean even if C failed again.

There is also the short wait in which the success message is shown. If the retry cleared `IsRefreshing` before that wait, the refresh command, which belongs to a different `ReactiveCommand` and only watches that flag and the row selection, would become available and a new batch could start just before the dialog closes. So the retry keeps the flag set until after the close and clears it in a `finally`. `RefreshRowsAsync` leaves the flag set when it returns true and clears it itself only when the call throws; I want that contract stated in its summary comment, because both callers depend on it.

Matching results to rows stays by profile name, but it now searches only the rows of the current run and only those without an outcome. Unselected rows can no longer absorb a result meant for a selected one with the same name, and two selected rows sharing a name each receive one. The limit is that a second result for the same profile is skipped rather than overwriting the first; one result per profile is probably what the service returns, but that still has to be checked.

For the rest of the program little moves. `ChangeProfileViewModel` constructs this view model and passes it to the dialog interaction, and the constructor signature does not change. A few comments speak of two refresh paths or two kinds of refresh, and those become wrong once a third exists, so they need updating too.

Tests should pin down the outcomes with a fake service. With A and B succeeding and C failing, executing the retry must pass exactly C, and success must trigger the close interaction once. With D ticked in between, it must not close. A throwing call must leave every requested row false and the retry command enabled, and an unselected failed row must never be sent. Finally, two results for three selected rows must give "2/3 succeeded" and keep the dialog open, since that is the one summary that deliberately differs from today.

@@ -2,10 +2,11 @@
  * Drives a dialog that refreshes a chosen set of profiles. The constructor wraps each given
  * profile in a row view model and builds commands whose enablement depends on IsRefreshing and on
  * row selection. StartVersionDiscoveryAsync can scan each profile's current source folder for
- * newer version folders and attach them to rows as candidates; both refresh paths cancel that scan
- * before they start. A batch refresh sends every selected profile to the profile service in one
- * call and writes each result back to its row. Picking a candidate instead switches one profile's
- * source path and refreshes that profile alone, and both paths close the dialog through
+ * newer version folders and attach them to rows as candidates; every refresh path cancels that scan
+ * before it starts. A batch refresh sends every selected profile to the profile service in one
+ * call and leaves each row with a success or failure outcome. A retry does the same for only the
+ * selected rows whose last refresh failed. Picking a candidate instead switches one profile's
+ * source path and refreshes that profile alone. All three paths close the dialog through
  * CloseDialogInteraction once everything they checked succeeded.
  */
 using System;
@@ -60,6 +61,11 @@
     public ReactiveCommand<Unit, Unit> RefreshSelectedCommand { get; }
 
     /// <summary>
+    /// Command to refresh again only the selected profiles whose last refresh failed
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryFailedCommand { get; }
+
+    /// <summary>
     /// Command to exit without refreshing
     /// </summary>
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
@@ -129,18 +135,30 @@
                 ProfilesToRefresh.ToObservableChangeSet().AutoRefresh(p => p.IsSelected).ToCollection(),
                 (refreshing, rows) => !refreshing && rows.Any(p => p.IsSelected));
 
+        // Also follows IsRefreshSuccess, because only rows with a failed outcome can be retried.
+        var canRetryFailed = this.WhenAnyValue(x => x.IsRefreshing)
+            .CombineLatest(
+                ProfilesToRefresh.ToObservableChangeSet()
+                    .AutoRefresh(p => p.IsSelected)
+                    .AutoRefresh(p => p.IsRefreshSuccess)
+                    .ToCollection(),
+                (refreshing, rows) => !refreshing && rows.Any(NeedsRetry));
+
         CloseDialogInteraction = new Interaction<Unit, Unit>();
 
         // Enabled only while no refresh runs and at least one row is selected; ReactiveCommand
         // also keeps it disabled while its own task is running.
         RefreshSelectedCommand = ReactiveCommand.CreateFromTask(ExecuteRefreshAsync, canRefresh);
+
+        // Enabled only while no refresh runs and at least one selected row has failed.
+        RetryFailedCommand = ReactiveCommand.CreateFromTask(ExecuteRetryFailedAsync, canRetryFailed);
 
         // Not gated on IsRefreshing, so it can close the dialog during a refresh; it does not
         // cancel the service call in progress.
         CancelCommand = ReactiveCommand.CreateFromTask(async () => 
             await CloseDialogInteraction.Handle(Unit.Default));
 
-        // Both selection commands are disabled during either kind of refresh, batch or
+        // Both selection commands are disabled during every kind of refresh: batch, retry or
         // single-candidate.
         var canSelectAll = this.WhenAnyValue(x => x.IsRefreshing, refreshing => !refreshing);
         SelectAllCommand = ReactiveCommand.Create(() => SetSelectionForAll(true), canSelectAll);
@@ -258,26 +276,31 @@
     }
 
     /// <summary>
-    /// Cancels discovery first so it stops writing candidates and status. Then it refreshes every
-    /// selected row in one service call and maps the results back to rows by profile name.
-    /// </summary>
-    private async Task ExecuteRefreshAsync()
+    /// Cancels discovery first so it stops writing candidates and status. Then it refreshes the
+    /// given rows in one service call and leaves each of them marked as succeeded or failed.
+    /// Returns false when the call threw, with the failure already reported and IsRefreshing
+    /// cleared. Returns true otherwise; the caller then writes the summary and clears IsRefreshing.
+    /// </summary>
+    private async Task<bool> RefreshRowsAsync(List<RefreshableProfileViewModel> rows)
     {
         CancelVersionDiscovery();
         IsRefreshing = true;
         _isProcessingComplete = false;
-        // The selection is captured once, so later changes do not affect this batch.
-        var selectedProfiles = ProfilesToRefresh.Where(p => p.IsSelected).ToList();
-        var profiles = selectedProfiles.Select(p => p.Profile).ToList();
+        var profiles = rows.Select(p => p.Profile).ToList();
 
         _logger.LogInformation("Starting refresh for {Count} profiles", profiles.Count);
 
         // Clear pending source path candidates
-        foreach (var profile in selectedProfiles)
+        foreach (var row in rows)
         {
             // Refreshing keeps the current folders, so pending candidates are cleared for the
-            // selected rows; unselected rows keep theirs.
-            profile.ClearSourcePathCandidates();
+            // rows of this run; all other rows keep theirs.
+            row.ClearSourcePathCandidates();
+
+            // Drops the outcome of an earlier run; a row that is still null after the results
+            // are applied got no result.
+            row.RefreshStatus = "Refreshing...";
+            row.IsRefreshSuccess = null;
         }
 
         // Create progress reporter
@@ -299,12 +322,14 @@
         }
         catch (Exception ex)
         {
-            // A failed batch ends the refresh so the dialog's commands work again.
+            // A failed batch ends the refresh so the dialog's commands work again. No outcome is
+            // known for any row, so all of them count as failed and can be retried.
             _isProcessingComplete = true;
+            MarkRowsFailed(rows, ex.Message);
             StatusMessage = $"Refresh failed: {ex.Message}";
             _logger.LogError(ex, "Error refreshing {Count} profiles", profiles.Count);
             IsRefreshing = false;
-            return;
+            return false;
         }
 
         // Set before the short delay so a queued progress report cannot replace the final summary.
@@ -316,21 +341,42 @@
         // Update profile statuses
         foreach (var result in results)
         {
-            // The first row with the same profile name gets the result; a result that matches no
-            // row is skipped.
-            var profileVm = ProfilesToRefresh.FirstOrDefault(p => p.Profile.Name == result.Profile.Name);
-            if (profileVm != null)
-            {
-                ApplyRefreshResult(profileVm, result);
-            }
+            // The first row of this run with the same profile name and no outcome yet gets the
+            // result; a result that matches no such row is skipped.
+            var row = rows.FirstOrDefault(p =>
+                p.IsRefreshSuccess == null && p.Profile.Name == result.Profile.Name);
+            if (row != null)
+            {
+                ApplyRefreshResult(row, result);
+            }
+        }
+
+        // A row without a result cannot be assumed to be refreshed, so it counts as failed.
+        MarkRowsFailed(rows.Where(p => p.IsRefreshSuccess == null), "No refresh result was returned");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes every selected row, then closes the dialog if all of them succeeded or shows how
+    /// many did.
+    /// </summary>
+    private async Task ExecuteRefreshAsync()
+    {
+        // The selection is captured once, so later changes do not affect this batch.
+        var selectedProfiles = ProfilesToRefresh.Where(p => p.IsSelected).ToList();
+
+        if (!await RefreshRowsAsync(selectedProfiles))
+        {
+            return;
         }
 
         // Update status
-        var successCount = results.Count(r => r.Success);
-        // For example, three results with two successes gives "2/3 succeeded", and the dialog
-        // stays open. With zero results the counts are equal, so the success branch runs and the
-        // dialog closes.
-        var totalCount = results.Count();
+        var successCount = selectedProfiles.Count(p => p.IsRefreshSuccess == true);
+        // Counts the rows that were asked for, not the results. For example, three rows with two
+        // successes gives "2/3 succeeded", and the dialog stays open, whether the third row
+        // failed or got no result.
+        var totalCount = selectedProfiles.Count;
         
         if (successCount == totalCount)
         {
@@ -349,6 +395,47 @@
         {
             StatusMessage = $"Refresh complete: {successCount}/{totalCount} succeeded";
             _logger.LogWarning("Partial refresh success: {SuccessCount}/{TotalCount} profiles", successCount, totalCount);
+            IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes only the selected rows whose last refresh failed. The dialog closes when all of
+    /// them succeed and no other selected row is still without a success.
+    /// </summary>
+    private async Task ExecuteRetryFailedAsync()
+    {
+        // Captured once, because the rows lose their failed outcome as soon as the run starts.
+        var failedProfiles = ProfilesToRefresh.Where(NeedsRetry).ToList();
+
+        if (!await RefreshRowsAsync(failedProfiles))
+        {
+            return;
+        }
+
+        try
+        {
+            var successCount = failedProfiles.Count(p => p.IsRefreshSuccess == true);
+
+            // A row selected after the first batch may never have been refreshed; the dialog then
+            // stays open even though every retried row succeeded.
+            if (successCount == failedProfiles.Count && AreAllSelectedProfilesSuccessful())
+            {
+                StatusMessage = "✓ All selected profiles refreshed successfully";
+                _logger.LogInformation("Successfully refreshed all selected profiles after a retry.");
+
+                // IsRefreshing stays set during the delay, so no new refresh can start just
+                // before the dialog closes.
+                await Task.Delay(1500);
+                await CloseDialogInteraction.Handle(Unit.Default);
+            }
+            else
+            {
+                StatusMessage = $"Retry complete: {successCount}/{failedProfiles.Count} succeeded";
+            }
+        }
+        finally
+        {
             IsRefreshing = false;
         }
     }
@@ -478,6 +565,24 @@
         }
     }
 
+    private static void MarkRowsFailed(IEnumerable<RefreshableProfileViewModel> rows, string reason)
+    {
+        foreach (var row in rows)
+        {
+            row.RefreshStatus = $"✗ {reason}";
+            row.IsRefreshSuccess = false;
+        }
+    }
+
+    /// <summary>
+    /// Rows that were never refreshed have a null outcome and are not retried; neither are failed
+    /// rows the user has deselected.
+    /// </summary>
+    private static bool NeedsRetry(RefreshableProfileViewModel row)
+    {
+        return row.IsSelected && row.IsRefreshSuccess == false;
+    }
+
     private bool AreAllSelectedProfilesSuccessful()
     {
         var selectedProfiles = ProfilesToRefresh
